Let a caller give the colour control a new x, y and Y as one change. Today each of the three is assigned on its own, and every assignment that alters a value recomputes X and Z and raises XYZ_Update. Moving to another colour can therefore announce up to two colours nobody asked for before the right one arrives, and ancestors react to each. We want one recomputation and one XYZ_Update for the whole move, including when the assignments are spread over several statements. Code that sets a single value must keep working exactly as now.

The control's three inputs are independent properties. As the header comment says, setting x, y or Y stores the value, notifies bindings and then calls SetXYZ, which recomputes X and Z and raises the bubbling XYZ_Update event. That suits a user editing one box. It is awkward for code that wants to move from one colour to another, because such a move is a single change to the caller but up to three changes to the control.

The cause is that each recomputation reads all three current inputs. After x has been assigned, SetXYZ runs with the new x but the old y and Y, so the X and Z it produces belong to a mixture of two colours. The event goes out on every recomputation, and it bubbles, so any ancestor handler acts on that mixture. If ancestors derive something costlier from the colour, which is probable given that the event exists for them, they do that work on wrong input first.

Take a control holding x 0.64, y 0.33, Y 21 that should move to 0.30, 0.60, 72. Assuming Formulas.XZ does the usual conversion, X being x times Y over y and Z being the remainder 1 - x - y times Y over y, the present code announces X about 19.09 and Z about 23.55 after x, then X 10.5 and Z 3.5 after y, and only then X 36 and Z 12 after Y. That makes three XYZ_Update events, two of them for colours that never existed. With the new SetxyY(0.30, 0.60, 72) there is one event, and X and Z go straight to 36 and 12.

The narrowest answer would be only a method taking the three numbers. I want that method, since it is the common case, but it does not help a caller whose assignments are spread over several statements, for example one that sets x and y and decides on Y afterwards. So I put a pair, BeginUpdate and EndUpdate, underneath it and let SetxyY be a thin user of the pair. There is then one mechanism for holding work back, not two that could drift apart.

I also consider making the event fire only when X or Z really changes. That would not solve this: the intermediate values do differ from their neighbours, so they would still be announced. It would also alter what existing handlers receive, because the comment beside RaiseEvent states that the event goes out even when X and Z come out unchanged. I leave that rule alone and only say there that a held series counts as one recomputation.

The natural place for the hold is the top of SetXYZ. All inputs end in that method, so a check there covers x, y and Y without touching the properties themselves. When a hold is open it records that a recomputation is owed and returns before anything is computed or raised. When none is open the check falls through and the rest of the method runs as it does now, so assigning x alone still gives one recomputation and one event.

I count holds instead of using a plain flag. SetxyY opens its own hold, and a caller may well call it inside a longer one; with a flag, the inner call would end the outer hold early and let a half-finished colour out. With a counter, only the EndUpdate that brings it back to zero does the work. An EndUpdate with nothing open is a programming mistake that would push the counter below zero, so it throws InvalidOperationException.

A hold during which nothing changed should be silent. The pending mark is set only when SetXYZ is reached, and the inputs are compared before that happens, so calling SetxyY with the values already held raises nothing. A hold in which x goes to another value and back again does end with one event. Suppressing that would mean remembering the starting inputs, and one redundant event is harmless, in keeping with how the control already treats unchanged results.

Order matters inside EndUpdate. The counter is lowered and the pending mark cleared before SetXYZ runs, so a handler of XYZ_Update may itself assign a value or open a new hold and find the control in a clean state. SetxyY closes its hold in a finally block, because a PropertyChanged handler could throw midway. Without that, the control would stay held and silently stop updating, which is far worse than the exception.

There is one visible consequence to document. Notifications for x, y and Y still go out at once during a hold, and Y itself is already new, while X and Z keep their earlier values until the end. Anyone who reads the control as an IXYZ in that window sees a new Y beside old X and Z. Equals compares exactly those three, so its comment should warn about it. I prefer this to computing X and Z on demand in the getters, since that would need its own notifications and would bring the intermediate values back.

The header comment needs a few words as well, because it describes recomputation as following directly from every assignment. Nothing that exists changes its name or signature, and the additions are ordinary public methods on the control, so callers that assign the properties or listen to the event carry on as they are.

A test should count XYZ_Update events, on an STA thread because this is a WPF control. It should pin one event for SetxyY with three new values and for just one new value, and none when all three are the same. It should check that X and Z stay put inside a hold and match the result of plain assignments afterwards. Nested holds should give a single event at the outermost end, an unmatched EndUpdate should throw, and assigning x, y and Y separately without a hold should still give three events.

@@ -3,7 +3,9 @@
  * them, and exposes the result through IXYZ. Setting x, y or Y stores the value, notifies
  * bindings, then calls SetXYZ. SetXYZ recomputes X and Z with Formulas.XZ and raises the bubbling
  * XYZ_Update routed event so ancestor elements can react. X and Z have private setters, so they
- * change only along that path.
+ * change only along that path. Between BeginUpdate and EndUpdate the recomputation and the event
+ * are held back, and run once at the end if an input changed. SetxyY uses this to replace all
+ * three inputs as one change.
  */
 using Cal.CalIO;
 using System;
@@ -38,6 +40,11 @@
         double _X;
         double _Z;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate, and whether x, y or Y
+        // changed while updates were held back.
+        int _updateDepth;
+        bool _updatePending;
+
         public double x
         {
             get { return _x; }
@@ -82,6 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the recomputation of X and Z, and the XYZ_Update event, until the matching
+        /// EndUpdate. Calls may be nested. Until then x, y and Y already return their new values
+        /// and notify bindings, while X and Z keep their earlier ones.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by BeginUpdate. The outermost call recomputes X and Z and raises
+        /// XYZ_Update once if x, y or Y changed in between, and does nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                // Cleared first, so an XYZ_Update handler can safely start another update.
+                _updatePending = false;
+                SetXYZ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces x, y and Y as one change, so XYZ_Update is raised at most once and never for a
+        /// mixture of old and new inputs. Inside a BeginUpdate of the caller, the event waits for
+        /// the caller's EndUpdate.
+        /// </summary>
+        public void SetxyY(double x, double y, double Y)
+        {
+            BeginUpdate();
+            try
+            {
+                this.x = x;
+                this.y = y;
+                this.Y = Y;
+            }
+            finally
+            {
+                // A throwing PropertyChanged handler must not leave the control held.
+                EndUpdate();
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
@@ -93,6 +151,14 @@
 
         private void SetXYZ()
         {
+            // While updates are held back, only remember that a recomputation is owed. EndUpdate
+            // calls this method again when the outermost hold ends.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             double X, Z;
 
             // Each recomputation reads all three current inputs, so setting x alone still uses the
@@ -102,7 +168,8 @@
             this.Z = Z;
 
             // This event is raised on every recomputation, even when X and Z come out unchanged,
-            // because only the inputs were compared.
+            // because only the inputs were compared. Changes held back by BeginUpdate share a single
+            // recomputation, and so a single event.
             var e = new RoutedEventArgs(XYZ_UpdateEvent);
             RaiseEvent(e);
         }
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// Compares only X, Y and Z with exact double equality, ignoring x and y. A null argument
-        /// is never equal.
+        /// is never equal. Between BeginUpdate and EndUpdate, Y may already be new while X and Z
+        /// are not, so compare only after the update has ended.
         /// </summary>
         public bool Equals(IXYZ other)
         {
